The automatic surface palette has only eight colors and starts over at red for the ninth entry. On a vertical axis with many major ticks, or with a large PaletteSteps, two quite different elevations get the same color, and the top of the scale can look like the bottom. Every entry of an automatic palette should have a color that tells its place in the scale, running once from the first color to the last however many entries there are. Palettes of up to eight entries must keep today's colors, and the entry values must not change.

BuildAutoPalette fills the active palette in two ways. With m_bSyncPaletteWithAxisScale on, it adds one entry per displayed major tick of the vertical axis. Otherwise it divides the data range into m_nPaletteSteps equal zones and adds one entry more than there are zones. Both loops pick the color the same way, with m_arrPalColors[ i % 8 ].

That modulo is the cause of the problem. A palette on a surface exists so that a reader can go from a color back to an elevation, and that only works if a color stands for one place in the scale. Once i reaches 8 the index wraps to 0, and the comment on the array says as much: the ninth entry starts again at red.

Nine or more entries is not an exotic case. The synced mode takes its count from the axis, so nobody has to ask for a long palette: an axis labelled from 0 to 100 in tens gives eleven entries. In the unsynced mode PaletteSteps has no upper limit that I can see in the loop, and eight steps already give nine entries.

Take the unsynced mode with a minimum of 0, a maximum of 80 and 8 steps. The delta is 10 and the entries are 0, 10, 20 and so on up to 80. Under the present lines entry 0 is red and entry 8, the value 80, is red as well, because 8 % 8 is 0. With smooth coloring the last zone then probably runs from purple back to red, so the peak of the surface looks like its floor.

The synced example is worse. With ticks at 0, 10, up to 100, the values 80, 90 and 100 are red, orange and yellow, exactly the colors of 0, 10 and 20. A high plateau and a low valley cannot be told apart by color at all.

The simplest idea is to append more colors to m_arrPalColors, but that only moves the wrap to a higher index, and the literal 8 in both loops would have to follow. A fixed list can never match a count that comes from the axis. Letting users supply their own colors would be another route, but it adds state to a serializable class and leaves the automatic result just as ambiguous for everyone who does nothing. I prefer to make the automatic mode right by itself.

So I treat the eight colors as stops on one scale. If the palette has no more entries than there are colors, entry i takes color i, which is what i % 8 gives for those indices today. If it has more, I spread the entries evenly so that the first lands on the first color and the last on the last color, and blend linearly between the two neighboring colors for anything in between.

The color now depends on the total count as well as the index, so the count has to be known before the first entry is added. That is why I separate the two concerns. GetAxisZoneValues and GetDataZoneValues each return an array of values, and BuildAutoPalette walks whichever array applies and asks GetAutoPaletteColor for the color. This also leaves one color rule instead of two copies of it.

The position is worked out in integers: the index times the number of color intervals, divided by the number of entry intervals, with the remainder deciding the blend. When the remainder is zero the stored color is returned as it is. For the last entry the division is always exact, so it yields the last color and the code never reads past the end of the array. A floating-point position would probably work too, but then I would need to argue about rounding at that end.

With the first example, nine entries mean eight entry intervals and seven color intervals. Entry 0 stays red. Entry 1, the value 10, has a scaled position of 7 with a remainder of 7 over 8, so it is seven eighths of the way from red to orange, which comes to 255, 144, 0. Entry 8 has a scaled position of 56, which divides evenly to 7, and the value 80 becomes purple. In the eleven-tick example the value 80 becomes a blue at 114, 122, 238 instead of red, and 100 becomes purple instead of yellow.

The edges are few. An empty tick list gives an empty array and an empty palette, as it does now. A single tick takes the first color through the short-palette branch, so the division by the count minus one is only reached with at least nine entries. A flat data range still uses 0.01 as its delta, so the values stay distinct. With several hundred entries, neighboring colors can round to the same components, but they are then neighbors in elevation too, which is harmless in a way that a wrap is not.

There is one visible consequence I accept on purpose. I compare the number of entries, not the number of zones, with the number of colors. Nine entries bound only eight zones, and the lower bounds of those zones already have eight different colors today, yet they will now be blended. The ninth entry's own color still matters wherever an entry is drawn by itself or used as the end of a blend, so the rule has to cover it. It also means that when an axis goes from eight to nine ticks, the colors shift slightly as the scale is spread again.

Nothing changes for callers in terms of signatures. BuildAutoPalette keeps its name and takes no arguments, MeshSurfaceSeries derives from this class and goes on working with the palette it is given, and m_arrPalColors keeps its type and contents in case other internal code reads it. The comments that describe the wrap become false, so the array's comment has to be rewritten, and the public notes on PaletteSteps and SyncPaletteWithAxisScale should say what happens to longer palettes.

A test should pin down four things. With 0 to 90 and 3 steps the entries stay 0, 30, 60 and 90 in red, orange, yellow and light green. With seven steps all eight colors appear unblended and in order. With 0 to 80 and 8 steps the values are unchanged, the first entry is red, the last is purple and all nine colors differ. Finally, the synced mode with eleven ticks should give the same color sequence as the unsynced mode with ten steps, since both now go through the same rule.

@@ -27,8 +27,10 @@
     #region Non-Serialized Fields
 
     /// <summary>
-    /// Colors for automatic palette entries, picked by entry index modulo 8, so the ninth entry
-    /// starts again at red.
+    /// Color scale of the automatic palette: red, orange, yellow, light green, lime green,
+    /// cornflower blue, medium slate blue and purple. Palettes with up to eight entries take the
+    /// colors in order; GetAutoPaletteColor spreads longer palettes over the whole scale, so no
+    /// palette starts again at red.
     /// </summary>
     [NonSerialized]
     internal static Color[] m_arrPalColors = 
@@ -302,6 +304,8 @@
 
     /// <summary>
     /// <para>Controls the number of entries in the automatic palette.</para>
+    /// <para>When the palette needs more entries than there are predefined colors, the additional colors are
+    /// blended from the predefined ones, so that colors do not repeat from the start of the scale.</para>
     /// </summary>		
     [DefaultValue( 3 )]
     [Category( "Palette" )]
@@ -376,6 +380,8 @@
 
     /// <summary>
     /// <para>Use this property to synchronize the automatic palette with the current scale of the vertical axis.</para>
+    /// <para>The palette then has one entry per displayed major tick, and its colors are spread over all of
+    /// these ticks.</para>
     /// </summary>
     [DefaultValue( true )]
     [Category( "Palette" )]
@@ -402,11 +408,23 @@
     #region Internal Methods
 
     /// <summary>
+    /// Mixes two opaque colors linearly. A fraction of 0 gives the first color and a fraction of 1
+    /// gives the second one.
+    /// </summary>
+    private static Color BlendColors( Color colorFrom, Color colorTo, double dFraction )
+    {
+      int nRed = ( int )Math.Round( colorFrom.R + ( colorTo.R - colorFrom.R ) * dFraction );
+      int nGreen = ( int )Math.Round( colorFrom.G + ( colorTo.G - colorFrom.G ) * dFraction );
+      int nBlue = ( int )Math.Round( colorFrom.B + ( colorTo.B - colorFrom.B ) * dFraction );
+      return Color.FromArgb( nRed, nGreen, nBlue );
+    }
+
+    /// <summary>
     /// Refills the active palette only in automatic mode, where InitRenderCache has already pointed
     /// m_Palette at m_AutoPalette. It clears the palette first so repeated renders don't pile up
-    /// entries. In the unsynced case it adds PaletteSteps + 1 evenly spaced entries: for min 0, max
-    /// 90 and 3 steps, delta is 30 and the entries are 0, 30, 60 and 90, colored red, orange,
-    /// yellow and light green.
+    /// entries. The values come from the axis ticks or from the data range, and each color follows
+    /// from the entry's place among all entries: for min 0, max 90 and 3 steps in the unsynced
+    /// case, the entries are 0, 30, 60 and 90, colored red, orange, yellow and light green.
     /// </summary>
     internal void BuildAutoPalette()
     {
@@ -414,27 +432,12 @@
       {
         m_Palette.Clear();
 
-        if( m_bSyncPaletteWithAxisScale )
+        // The two modes differ only in the values they list. All values are collected first because
+        // the color of an entry depends on the total number of entries.
+        double[] arrValues = m_bSyncPaletteWithAxisScale ? GetAxisZoneValues() : GetDataZoneValues();
+        for( int i = 0; i < arrValues.Length; i++ )
         {
-          // Synced mode adds one entry per displayed major tick of the vertical axis, so the zones
-          // follow the axis labels.
-          for( int i = 0; i < m_VerticalAxis.m_arrDisplayedMajorTicks.Count; i++ )
-          {
-            m_Palette.Add( CommonFunctions.ToDouble( m_VerticalAxis.m_arrDisplayedMajorTicks[ i ] ), m_arrPalColors[ i % 8 ] );
-          }
-          return;
-        }
-
-        double dZone = 0;
-        double dDelta = ( m_dDataMaxY - m_dDataMinY ) / m_nPaletteSteps;
-        // When min equals max the delta would be 0 and every entry would have the same value; 0.01
-        // keeps the entries distinct.
-        if( dDelta == 0 )
-          dDelta = 0.01;
-        for( int i = 0; i <= m_nPaletteSteps; i++ )
-        {
-          dZone = m_dDataMinY + ( i ) * dDelta;
-          m_Palette.Add( dZone, m_arrPalColors[ i % 8 ] );
+          m_Palette.Add( arrValues[ i ], GetAutoPaletteColor( i, arrValues.Length ) );
         }
       }
     }
@@ -473,7 +476,64 @@
       return base.CanRender();
     }
 
+    /// <summary>
+    /// Returns the color of one automatic palette entry. Up to eight entries use the predefined
+    /// colors as they are. Longer palettes are spread evenly over the scale, from the first color
+    /// at the first entry to the last color at the last entry, with blended colors in between.
+    /// </summary>
+    private static Color GetAutoPaletteColor( int nIndex, int nCount )
+    {
+      if( nCount <= m_arrPalColors.Length )
+        return m_arrPalColors[ nIndex ];
+
+      // Integer arithmetic makes the last entry fall exactly on the last color, so the blend below
+      // never needs a color past the end of the array.
+      int nEntryIntervals = nCount - 1;
+      int nScaled = nIndex * ( m_arrPalColors.Length - 1 );
+      int nLower = nScaled / nEntryIntervals;
+      int nRemainder = nScaled % nEntryIntervals;
+      if( nRemainder == 0 )
+        return m_arrPalColors[ nLower ];
+
+      return BlendColors( m_arrPalColors[ nLower ], m_arrPalColors[ nLower + 1 ], ( double )nRemainder / nEntryIntervals );
+    }
+
+    /// <summary>
+    /// Entry values for the synced palette: one per displayed major tick of the vertical axis, so
+    /// the zones follow the axis labels.
+    /// </summary>
+    private double[] GetAxisZoneValues()
+    {
+      double[] arrValues = new double[ m_VerticalAxis.m_arrDisplayedMajorTicks.Count ];
+      for( int i = 0; i < arrValues.Length; i++ )
+      {
+        arrValues[ i ] = CommonFunctions.ToDouble( m_VerticalAxis.m_arrDisplayedMajorTicks[ i ] );
+      }
+      return arrValues;
+    }
+
     internal abstract int GetCellCountX();
+
+    /// <summary>
+    /// Entry values for the unsynced palette: PaletteSteps + 1 evenly spaced values that start at
+    /// the data minimum. For min 0, max 90 and 3 steps, delta is 30 and the values are 0, 30, 60
+    /// and 90.
+    /// </summary>
+    private double[] GetDataZoneValues()
+    {
+      double dDelta = ( m_dDataMaxY - m_dDataMinY ) / m_nPaletteSteps;
+      // When min equals max the delta would be 0 and every entry would have the same value; 0.01
+      // keeps the entries distinct.
+      if( dDelta == 0 )
+        dDelta = 0.01;
+
+      double[] arrValues = new double[ m_nPaletteSteps + 1 ];
+      for( int i = 0; i < arrValues.Length; i++ )
+      {
+        arrValues[ i ] = m_dDataMinY + i * dDelta;
+      }
+      return arrValues;
+    }
 
     /// <summary>
     /// Creates each helper only when it is null, so repeated calls keep the existing zone triangle
